Picking a function in the combo always jumps to the first place its return type and name occur, so choosing a later overload lands on the wrong one. The caret should go to the overload actually picked, while signatures spaced differently in the text still navigate as they do today.

The selection handler takes the picked string, cuts it at the first '(' and searches the editor text for what remains. The parameter list is the only thing that tells overloads apart, and it is discarded before the search, so every overload with the same return type and name resolves to the same offset. The combo therefore offers choices that navigation cannot honour.

With the text "int Foo(int a) { }", a line feed, then "int Foo(string s) { }", picking "int Foo(string s)" currently searches for "int Foo" and gets 0, the wrong function. Searching for the whole picked string first gives 19, the start of the second line. Picking "int Foo(int a)" gives 0 either way. The same step also helps when "int FooBar(int a)" stands above "int Foo(int a)": the shortened search stops inside FooBar, the full one does not.

I keep the existing name search as a fallback instead of replacing it. The user may have typed "int Foo( int a )" in the editor while the combo holds "int Foo(int a)"; the full search then returns -1, and without the fallback the caret would no longer move at all. Counting earlier combo items with the same name and jumping to the nth occurrence is another route, but calls and comments containing that text would throw the count off. The full search is ordinal because it is meant to match the exact characters; the fallback call keeps its present comparison.

If neither search matches, the index stays negative and the caret stays put, as now. An overload whose spacing differs from the combo entry still lands on the first name match, which is no worse than today. The header comment describes the name-only jump, so it has to change too. A test should pin down the second overload, the differently spaced signature and the no-match case.

@@ -1,8 +1,9 @@
 /*
  * Lays out the editor view and wires its events: a dock panel stacks two validation text blocks
  * and a function combo above a bordered text editor. The combo is filled with cleaned function
- * signatures from the document, and picking one moves the caret to where that function's name
- * first appears in the text. Context menu items act on the editor by matching their header against
+ * signatures from the document, and picking one moves the caret to where that signature first
+ * appears in the text, or to where the function's name does if the whole signature is not found.
+ * Context menu items act on the editor by matching their header against
  * localized strings. Disposal unhooks the handlers, disposes the document and removes this view's
  * entry from FunctionLibraryManager.CompiledUnits, which is keyed by GetHashCode.
  */
@@ -230,9 +231,16 @@
                 return;
 
             textEditor.Focus();
-            // Text before '(' is searched, so "int Foo(int a)" looks for "int Foo"; no match
-            // leaves the caret where it was.
-            int index = textEditor.Text.IndexOf(toFind.Split('(')[0]);
+            string text = textEditor.Text;
+
+            // The whole signature is searched first, so picking "int Foo(string s)" does not stop
+            // at an earlier overload such as "int Foo(int a)".
+            int index = text.IndexOf(toFind, StringComparison.Ordinal);
+
+            // The text may space the parameters differently, so the part before '(' is tried next:
+            // "int Foo(int a)" looks for "int Foo"; no match leaves the caret where it was.
+            if (index < 0)
+                index = text.IndexOf(toFind.Split('(')[0]);
 
             if (index >= 0)
             {
